A barrier line cannot be placed a second time. If Init runs again on a line that is already on the board, to move it, turn it or change its kind, the old tile links stay behind. The stored tile list keeps growing, so the new second neighbour is never linked. Re-adding a direction the tile already holds throws. A line that was rotated stays rotated after an unrotated Init. Re-initialising a line should leave it exactly as a fresh one would be: only the new neighbours hold it, in the right directions, with the right angle.

Init links the line in the m_Dic_LineLink of up to two tiles. For an unrotated line, the tile at column x stores it under 90 and the tile at column x+1 under 270. For a rotated line, the tile at row y stores it under 180 and the one at row y+1 under 0. Each linked tile is also appended to m_tileList. The scan over _tileList stops once m_tileList.Count reaches 2. Call_Effect returns at once if the line is IRON; otherwise it walks m_tileList and, in each tile's dictionary, removes the first entry whose value is this line, then destroys the object.

Init assumes it is only ever called on a fresh object. Nothing in it clears m_tileList or undoes earlier registrations. The rotation is only ever set, never reset: the unrotated path leaves localEulerAngles untouched. So a second call on the same component works from stale state in three separate ways.

Here is a concrete case. Init(WOOD, 2, 3, false) links tile (2,3) under 90 and tile (3,3) under 270, and m_tileList holds both. A following Init(WOOD, 2, 3, true) meets tile (2,3) first among the tiles with x equal to 2, because tile.y-y is 0. It adds the line under 180, and m_tileList now has three entries. The Count >= 2 check then breaks out at once, so tile (2,4) is never linked. Meanwhile tile (3,3) still holds the line under 270 and tile (2,3) still holds it under 90. The barrier now still blocks the edge it no longer sits on and is missing from one side of the one it does. Repeating the unrotated call with the same arguments is worse. The Add of 90 on tile (2,3) throws ArgumentException because that key already exists, and Init aborts halfway. Going from rotated back to unrotated leaves the sprite turned by 90 degrees while the links describe a vertical edge.

The fix I want is to make Init start from a clean slate. Before anything else, it drops every link this line put in place and empties its own bookkeeping. After that, the existing placement and linking code runs on the same state a freshly created line has. On a first call there is nothing to drop, so a first Init behaves exactly as it does today: same position, same keys, same tiles, same break after two.

Dropping links is what Call_Effect already does, so it makes sense to share one routine between Init and Call_Effect rather than copy the loop. I also want that routine to be exact. Today it finds the entry by scanning a dictionary for the value this and removing inside the enumeration, which only works because of the immediate break. The line knows which key it used for each tile at the moment it links, so I record that direction in a second list kept parallel to m_tileList. Unlinking then looks up that one key with TryGetValue and removes it only if the value is still this line. That guard matters if something else has since replaced the entry: a line should never tear out another line's link. The enumeration, and the comment explaining the break, go away with it.

To keep the two lists parallel, the four places in the foreach that now do Add followed by m_tileList.Add call one small linking helper. The helper does the dictionary Add and appends to both lists. I deliberately keep Add rather than switching to the indexer. A clash with a different line already on the same edge is a separate question, and I do not want to silently change what happens there. With the stale self-links removed first, Add no longer throws on a line's own re-Init.

For the angle, the simplest correct form assigns localEulerAngles unconditionally, with z set to 90 when _isRotate and 0 otherwise. A fresh object starts at zero rotation, so the first call keeps today's result, and a later unrotated call really returns the sprite to horizontal.

Call_Effect keeps its early return for IRON, so iron lines still stay on the board with their links intact. For wood it calls the shared routine and then Destroy. Because the routine clears both lists, calling Call_Effect twice on a wooden line before the object is really gone is harmless. Init unlinks regardless of m_type, which is right: moving an iron barrier has to release its old edge just as a wooden one does. The routine only touches the tiles in m_tileList, so a line that was never initialised has nothing to remove.

Callers are unaffected in what they read. The program looks lines up with m_Dic_LineLink.TryGetValue(angle, out line) and reads line.m_type. Create_Line hands out MatchPuzzle_line instances whose public surface (x, y, m_type, m_Sprite, Init, Call_Effect) is unchanged. The key values 0, 90, 180 and 270 and the tiles chosen are the same as before for any first placement.

A test should place a line unrotated at (2,3) and re-Init it rotated at (2,3). It then checks that tile (2,3) holds it only under 180, tile (2,4) under 0, and tile (3,3) not at all, and that the z angle is 90. Re-initialising again unrotated must not throw, must restore 90 on (2,3) and 270 on (3,3), and must bring the angle back to 0. A further check: after a wooden line's Call_Effect, neither neighbour holds it. After an iron line's Call_Effect, both still do.

@@ -12,8 +12,13 @@
 	public LINE_KIND m_type;
 	public UISprite m_Sprite;
 	List<MatchPuzzle_tile> m_tileList = new List<MatchPuzzle_tile> ();
+	// Direction under which this line is stored in the tile at the same index of m_tileList.
+	List<int> m_dirList = new List<int> ();
 	public MatchPuzzle_line (){}
 	public void Init(LINE_KIND _kind, int _x, int _y, bool _isRotate, List<MatchPuzzle_tile> _tileList) {
+		// A line that was placed before drops its old links first, so a repeated Init starts
+		// from the same state as a fresh line.
+		Unlink ();
 		m_type = _kind;
 		switch(_kind) {
 		case LINE_KIND.WOOD:
@@ -33,9 +38,7 @@
 		float px = -sub + (_x*Global_Manager.TILE_SIZE) + (_isRotate?0:add);
 		float py = sub - (_y*Global_Manager.TILE_SIZE) - (_isRotate?add:0);
 		transform.localPosition = new Vector3 (px, py);
-		if (_isRotate) {
-			transform.localEulerAngles = new Vector3 (0, 0, 90);
-		}
+		transform.localEulerAngles = new Vector3 (0, 0, _isRotate ? 90 : 0);
 		foreach (MatchPuzzle_tile tile in _tileList) {
 			if (!_isRotate) {
 				if (tile.y != y)
@@ -44,22 +47,18 @@
 				// For an unrotated line, the tile at column x+1 stores it under 270 and the tile
 				// at column x under 90; a rotated line uses 180 for row y and 0 for row y+1.
 				if (tile.x-x == 1) {
-					tile.m_Dic_LineLink.Add (270, this);
-					m_tileList.Add (tile);
+					Link (tile, 270);
 				} else if (tile.x-x == 0) {
-					tile.m_Dic_LineLink.Add (90, this);
-					m_tileList.Add (tile);
+					Link (tile, 90);
 				}
 			} else {
 				if (tile.x != x)
 					continue;
 				
 				if (tile.y-y == 0) {
-					tile.m_Dic_LineLink.Add (180, this);
-					m_tileList.Add (tile);
+					Link (tile, 180);
 				} else if (tile.y-y == 1) {
-					tile.m_Dic_LineLink.Add (0, this);
-					m_tileList.Add (tile);
+					Link (tile, 0);
 				}
 			}
 
@@ -74,17 +73,26 @@
 		// Iron lines stay on the board and keep their tile links.
 		if(m_type == LINE_KIND.IRON) return;
 
-		for(int i=0; i<m_tileList.Count; i++) {
-			foreach(KeyValuePair<int, MatchPuzzle_line> kp in m_tileList[i].m_Dic_LineLink) {
-				if(kp.Value == this) {
-					m_tileList[i].m_Dic_LineLink.Remove(kp.Key);
-					// Leaving the loop right after Remove keeps the enumeration from continuing
-					// over the changed collection.
-					break;
-				}
-			}
-		}
+		Unlink ();
 
 		Destroy (gameObject);
 	}
+
+	void Link(MatchPuzzle_tile _tile, int _dir) {
+		_tile.m_Dic_LineLink.Add (_dir, this);
+		m_tileList.Add (_tile);
+		m_dirList.Add (_dir);
+	}
+
+	void Unlink() {
+		for(int i=0; i<m_tileList.Count; i++) {
+			MatchPuzzle_line line;
+			// Only the entry this line registered is removed, and only while it still points here.
+			if(m_tileList[i].m_Dic_LineLink.TryGetValue(m_dirList[i], out line) && line == this) {
+				m_tileList[i].m_Dic_LineLink.Remove(m_dirList[i]);
+			}
+		}
+		m_tileList.Clear ();
+		m_dirList.Clear ();
+	}
 }
